When someone picks a workflow in the picker dialog that has since been renamed or deleted, or the active entry of a space that no longer has an active workflow, nothing happens: the dialog stays open without a word. The same silence applies when the dialog opens with a preselected entry that is no longer in the tree. The user should be told what could not be found and why: the workflow, the active workflow, the space, or workflow definitions being unavailable altogether. The dialog should stay open for another choice. Selecting a folder should remain silent, and successful picks should behave as they do now.

OnFileSelected turns the relative path from the event into a virtual file under /wf/ and casts it to WorkflowVirtualFile. Everything useful sits inside the check that the cast result is not null. If the path resolves to nothing, the handler falls through, registers no script, and the page comes back looking exactly as it did before the click.

That outcome is easy to reach without anybody doing anything odd. The tree is drawn in one request and the choice arrives in a later one, and the space directory builds its entries from the live workflowSpace.Workflows and workflowSpace.ActiveWorkflow. A rename, a deletion or a deactivation between those two requests leaves an entry on screen that has nothing behind it. From the user's side the button is simply dead, and the natural reaction is to press it again.

The first load has a quieter form of the same problem. The initial path gets its .sqwf extension and is handed on without anyone asking whether such an entry exists. A stored reference to the active workflow of a space can outlive that active workflow, and then the path names an entry the directory no longer yields. For a deleted workflow, WorkflowPicker.GetPathFromOptions probably returns nothing at all, in which case there is no path to report on and the dialog opens as it does today.

The simplest fix would be an else branch with one fixed sentence such as "workflow not found". I don't want that, because the useful part is which level failed. A space without an active workflow calls for picking a named one, a renamed workflow calls for looking in the same folder, and a missing definition service means no choice can succeed at all. These are different situations for the person in front of the dialog.

The directories are the right owners of that knowledge. The space directory already knows its WorkflowSpace and the fixed name of the active entry, and the root directory already knows whether the definition service can be reached. So I give the directory base class an abstract DescribeMissingChild and let each of the two directories word its own answer. The page only has to find the deepest directory that still exists and ask it about the next name down.

Finding that directory is a short walk upward. GetMissingMessage starts from the path that failed, takes its parent, and asks the provider for a directory there. If there is none, the parent becomes the missing path and the walk continues one level higher. This matters when the whole space is gone: blaming the workflow would be misleading when it is the folder that vanished. The loop stops when there is no parent left, so it cannot run forever.

Take "Sales/Order.sqwf" where Order has just been deleted. Today GetFile on "/wf/Sales/Order.sqwf" gives null and the response carries no script. With the new lines the parent "/wf/Sales/" resolves, the missing name is "Order.sqwf", and the user reads "The workflow 'Order' was not found in the workflow space 'Sales'. It may have been renamed or deleted." If Sales itself is gone, the walk reaches "/wf/" and the text is about the workflow space 'Sales' instead.

Now take "Sales/{active}.sqwf" where the space has lost its active workflow. The directory yields that entry only when ActiveWorkflow is not null, so the lookup fails today in silence. Afterwards the space directory recognises the name and says that the workflow space 'Sales' has no active workflow. To keep the entry and the recognition from drifting apart, both use one constant holding "{active}.sqwf"; the value itself does not change, because preselected paths depend on it.

Folders need care. A directory also fails the cast to WorkflowVirtualFile, so a naive else branch would complain about a folder that is plainly there. I cannot be sure the OpenFile control never raises the event while someone navigates, so GetMissingMessage returns null as soon as the path resolves to a file or a directory, and no script is registered. That keeps folder selection as silent as it is now, and it also makes the method safe to call on first load without a separate existence check.

Names in these paths are escaped, and the existing handler already runs its display path through Server.UrlDecode. I do the same for the missing segment before passing it down, so the message shows the name as people know it. The active name contains nothing that decoding alters, so the comparison still works on the decoded form. For display the extension goes through the existing GetName helper, which cuts at the last dot, so "v1.2.sqwf" reads as "v1.2". Space names are not cut, since a dot in them is part of the name.

The finished text goes through JsUtil.EncloseJsValueString, just as the display name does before it enters the result array, and that call supplies the quotes. I register the alert as a startup script instead of a client script block. On first load a block would run near the top of the form and hold the dialog before its tree is drawn; a startup script runs at the end of the form, which suits a message that invites another choice.

The root directory currently looks up the engine and the definition service inline while enumerating. Its message needs the same answer, so I move the lookup into a small private property and let the enumeration use it. With no engine or no service the enumeration still yields nothing; the difference is only that the root can now say definitions are not available rather than claiming a space was deleted.

What stays put is deliberate. The successful branch still builds the same array and closes the dialog through the same script, and InitialPath still receives the same string even when it leads nowhere, because I don't know how the control treats a different value there. The page keeps its class name and event handler signature; a dialog options class elsewhere opens it by URL, and nothing about that call has to change.

Tests should pin the four messages by situation: a missing workflow, a missing active entry, a missing space, and no definition service. They should also check that a folder path and an existing file produce no alert, that a missing space is reported even when the path names a workflow beneath it, and that a name with a quote or an escaped space arrives readable and properly enclosed. One first-load case with a stale active entry, and one postback confirming the preselection message is not repeated, would cover the rest.

@@ -63,6 +63,9 @@
                 if (!string.IsNullOrEmpty(initialPath))
                 {
                     initialPath += ".sqwf";
+                    // The stored choice can be older than the tree, for example when the space has
+                    // lost its active workflow since; say so instead of just preselecting nothing.
+                    ReportMissingWorkflow(file.VirtualPathProvider, baseUrl + initialPath);
                 }
 
                 file.RootPath = "/wf/";
@@ -79,12 +82,14 @@
 
         /// <summary>
         /// Maps the selected relative path back under /wf/ to get the virtual file and its Workflow
-        /// object. Only WorkflowVirtualFile results are handled; a directory or an unknown path
-        /// does nothing.
+        /// object. Only WorkflowVirtualFile results close the dialog; a directory does nothing, and
+        /// a path that no longer resolves is reported to the user while the dialog stays open.
         /// </summary>
         protected void OnFileSelected(object sender, FileSelectedEventArgs e)
         {
-            var workflowFile = WorkflowOpenFile.VirtualPathProvider.GetFile("/wf/" + e.VirtualPath) as WorkflowVirtualFile;
+            var provider = WorkflowOpenFile.VirtualPathProvider;
+            var virtualPath = "/wf/" + e.VirtualPath;
+            var workflowFile = provider.GetFile(virtualPath) as WorkflowVirtualFile;
             if (workflowFile != null)
             {
                 var workflowArray = "";
@@ -111,6 +116,55 @@
                 // window.returnValue.
                 ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "close", string.Format("window.returnValue = {0}; top.closeDialog(window);", workflowArray), true);
             }
+            else
+            {
+                ReportMissingWorkflow(provider, virtualPath);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box when the path leads to nothing in the workflow tree. A path that
+        /// resolves to a file or a directory registers no script.
+        /// </summary>
+        private void ReportMissingWorkflow(VirtualPathProvider provider, string virtualPath)
+        {
+            var message = GetMissingMessage(provider, virtualPath);
+            if (message != null)
+            {
+                // A startup script runs at the end of the form, so the tree is already drawn when
+                // the message box appears.
+                ScriptManager.RegisterStartupScript(this, typeof(Page), "missing", string.Format("alert({0});", JsUtil.EncloseJsValueString(message)), true);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the deepest directory that still exists and lets it describe
+        /// the child that is missing from it. For "/wf/Sales/Order.sqwf" that is the Sales
+        /// directory, or the root when Sales itself is gone. Returns null when nothing is missing.
+        /// </summary>
+        private string GetMissingMessage(VirtualPathProvider provider, string virtualPath)
+        {
+            if (provider.FileExists(virtualPath) || provider.DirectoryExists(virtualPath))
+            {
+                return null;
+            }
+
+            var missingPath = virtualPath;
+            var parentPath = VirtualPathUtility.GetDirectory(missingPath);
+            while (parentPath != null)
+            {
+                var directory = provider.GetDirectory(parentPath) as WorkflowVirtualDirectoryBase;
+                if (directory != null)
+                {
+                    var name = VirtualPathUtility.GetFileName(VirtualPathUtility.RemoveTrailingSlash(missingPath));
+                    return directory.DescribeMissingChild(Server.UrlDecode(name));
+                }
+
+                missingPath = parentPath;
+                parentPath = VirtualPathUtility.GetDirectory(missingPath);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -358,6 +412,12 @@
             }
 
             /// <summary>
+            /// The text shown to the user when this directory has no child with the given name. The
+            /// name is already decoded and still carries its extension.
+            /// </summary>
+            internal abstract string DescribeMissingChild(string name);
+
+            /// <summary>
             /// A linear, case-insensitive search by full path: each child's path, with its trailing
             /// slash removed, is compared against VirtualPath combined with name. Each call
             /// enumerates Children again, which rebuilds the child objects.
@@ -424,6 +484,8 @@
 
         private sealed class WorkflowSpaceVirtualDirectory : WorkflowVirtualDirectoryBase
         {
+            private const string ActiveFileName = "{active}.sqwf";
+
             private WorkflowSpace workflowSpace;
 
             internal WorkflowSpaceVirtualDirectory(WorkflowSpace workflowSpace, string virtualPath)
@@ -444,7 +506,7 @@
                     var activeWorkflow = workflowSpace.ActiveWorkflow;
                     if (activeWorkflow != null)
                     {
-                        yield return new ActiveWorkflowVirtualFile(workflowSpace, activeWorkflow, VirtualPathUtility.Combine(VirtualPath, "{active}.sqwf"));
+                        yield return new ActiveWorkflowVirtualFile(workflowSpace, activeWorkflow, VirtualPathUtility.Combine(VirtualPath, ActiveFileName));
                     }
 
                     foreach (var workflow in workflowSpace.Workflows)
@@ -452,6 +514,20 @@
                         yield return new WorkflowVirtualFile(workflow, VirtualPathUtility.Combine(VirtualPath, VirtualPathUtilityEx.EscapeName(workflow.Name) + ".sqwf"));
                     }
                 }
+            }
+
+            /// <summary>
+            /// The active entry is only missing when the space has no active workflow; any other
+            /// name stands for a workflow that is not in the space.
+            /// </summary>
+            internal override string DescribeMissingChild(string name)
+            {
+                if (string.Compare(name, ActiveFileName, true) == 0)
+                {
+                    return string.Format("The workflow space '{0}' has no active workflow. Select another workflow.", workflowSpace.Name);
+                }
+
+                return string.Format("The workflow '{0}' was not found in the workflow space '{1}'. It may have been renamed or deleted.", GetName(name), workflowSpace.Name);
             }
         }
 
@@ -470,19 +546,46 @@
             {
                 get
                 {
+                    var workflowDefinitionService = DefinitionService;
+                    if (workflowDefinitionService != null)
+                    {
+                        foreach (var workflowSpace in workflowDefinitionService.WorkflowSpaces)
+                        {
+                            yield return new WorkflowSpaceVirtualDirectory(workflowSpace, VirtualPathUtility.Combine(VirtualPath, VirtualPathUtilityEx.EscapeName(workflowSpace.Name)));
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null when the engine or its definition service is absent.
+            /// </summary>
+            private static IWorkflowDefinitionService DefinitionService
+            {
+                get
+                {
                     var engine = WorkflowRuntime.Engine;
-                    if (engine != null)
-                    {
-                        var workflowDefinitionService = engine.GetService<IWorkflowDefinitionService>();
-                        if (workflowDefinitionService != null)
-                        {
-                            foreach (var workflowSpace in workflowDefinitionService.WorkflowSpaces)
-                            {
-                                yield return new WorkflowSpaceVirtualDirectory(workflowSpace, VirtualPathUtility.Combine(VirtualPath, VirtualPathUtilityEx.EscapeName(workflowSpace.Name)));
-                            }
-                        }
-                    }
-                }
+                    if (engine == null)
+                    {
+                        return null;
+                    }
+
+                    return engine.GetService<IWorkflowDefinitionService>();
+                }
+            }
+
+            /// <summary>
+            /// Without the definition service no space can be listed, so that is reported instead
+            /// of claiming that the space is gone.
+            /// </summary>
+            internal override string DescribeMissingChild(string name)
+            {
+                if (DefinitionService == null)
+                {
+                    return string.Format("The workflow space '{0}' cannot be opened because workflow definitions are not available.", name);
+                }
+
+                return string.Format("The workflow space '{0}' was not found. It may have been renamed or deleted.", name);
             }
         }
         #endregion
